The activity dungeon carousel has inconsistent and repeated opening-day logic. The left and right chapter buttons ignore the "all chapters open" event. When their chapter is closed they do nothing, while the centre button shows the closed-chapter tip. A chapter with no start weekday, or with no ectype, upsets the ordering and can jump to the front. The grey and lit state of the chapters also stays stale when the 5 a.m. rollover passes while the panel is open.

The goal is one opening rule used everywhere: for the side buttons, the centre button, the ordering and the display. The display should also follow the day change without the panel being reopened.

The weekday window rule is written out five times. It appears twice inside the sort comparator in Init(), once in IsEctypeOpen, and once each in OnBtnLeft and OnBtnRight. Each copy uses the same two-clause test. A chapter is open when today's DayOfWeek equals a StartTime value and now.Hour >= 5. It is also open when today is the day after that value and now.Hour < 5. The copies agree today, but they have already drifted in what surrounds them, and that drift is what users notice.

The side buttons are the clearest case. IsEctypeOpen returns true for every chapter while the EventType_ActivityEctypeAllOpen activity is valid. OnBtnLeft and OnBtnRight never look at that activity; their own comment says so. During an all-open event a side chapter can therefore look open, yet tapping it does nothing. When a side chapter is really closed, the tap also does nothing. The centre button instead shows the UI_ActivityEctype14 tip. The three buttons should behave the same way, and the only rule they should consult is IsEctypeOpen.

The comparator has its own problems. It returns 0 whenever either chapter lacks an ectype, so such a chapter compares equal to everything. That breaks transitivity, and List.Sort may then produce any order. A chapter whose StartTime matches no day in the week keeps nextTime equal to now, without the chapter-id hours added, so it sorts ahead of a chapter that is open right now.

Take Monday at 10:00, with chapter 2 having no weekdays and chapter 4 opening Monday. Chapter 2 yields now and chapter 4 yields now plus 4 hours. The difference truncates to -4, so chapter 2 leads the carousel even though it never opens. The comparator also reads DateTimeHelper.Now and rescans the week on every comparison.

Then there is the rollover. Nothing redraws the carousel when the clock passes 5 a.m. OnMsgDailyReset, by its own comment, only recomputes the remaining-entries label and leaves sprites and open state alone. The only other redraw paths are paging, Refresh, and reopening the form. A player who keeps the panel open across the boundary sees yesterday's chapter still lit and today's still grey.

The central idea is a "schedule day": now minus five hours, truncated to the date. When now.Hour >= 5, that is today, so its weekday matches the first clause. When now.Hour < 5, it is yesterday, and its weekday equals a StartTime value exactly when today's weekday is (StartTime + 1) % 7, which is the second clause. For StartTime values 0 to 6, checking the schedule day's weekday is therefore the same rule. I keep the hour in a DayResetHour constant instead of scattering the literal 5.

On top of that, GetDaysUntilOpen walks the next seven schedule days. It returns the offset of the first one whose weekday appears in StartTime, so 0 means open now. It returns -1 when there is no ectype or no weekday matches. IsEctypeOpen keeps its order: no ectype gives false, the all-open activity gives true, and otherwise the chapter is open when GetDaysUntilOpen returns 0.

Consider Tuesday 04:59 with StartTime 2. The schedule day is Monday, so the chapter is closed. It opens at 05:00, which matches the old lines. With StartTime 6 at Sunday 03:00, the schedule day is Saturday, so the chapter is open, also as before.

For ordering, I compute each chapter's key once, from a single now, before sorting. The key is the days until it opens, and -1 becomes int.MaxValue so the chapter goes last. Ties compare by chapter id. The old code added the id as hours to break ties, which works only while ids stay under 24 and hides the intent; an explicit tiebreak says it directly.

On Monday at 10:00, chapter 3 (Monday) gets 0 and chapter 5 (Wednesday) gets 2, so chapter 3 still comes first, as the old -50 hours gave. In the chapter 2 and 4 example above, chapter 4 gets 0 and chapter 2 gets int.MaxValue, so chapter 4 now comes first. The before-5 a.m. shift in the old lines was applied uniformly to every chapter, so it did not change the relative order of chapters that do open. The precomputed keys keep the same ordering for those.

For the buttons, a shared OpenChapterDifficulty opens m_Difficulty when IsEctypeOpen holds and shows the UI_ActivityEctype14 tip otherwise. OnBtnMiddle keeps EndGuide first and keeps its range check, then calls this helper. OnBtnLeft and OnBtnRight pick their neighbour with the same modular wrap that Init(int) uses. Because Init(int) clamps Middle, this gives the same index the old if/else did. They return early on an empty ChapterList, where the old indices of Count - 1 and Middle + 1 would have thrown.

I could patch the all-open check into the two loops instead. That would keep three copies of the rule alive for the next change to miss. So a caller will notice three differences. During an all-open event, a side tap now opens the difficulty panel. A closed side chapter now shows the tip. A side chapter without an ectype also shows the tip instead of silently returning.

The remaining-entries computation is duplicated too, in Init(int) and OnMsgDailyReset. I move it into GetLeftCount with the same rule: the first ectype's EnterLimit, multiplied by the double-entry state (0 counts as 1) while that activity is valid, minus passes summed over every ectype. Limit 3, state 2 and one pass still give 5. Without the activity, limit 3 and one pass give 2.

For the rollover, Init(int) records mScheduleDay at its very top, before any early return. Every fifth frame, Update compares the current schedule day with it and calls Init(Middle) when they differ. Because the record comes first, an empty list or a missing centre chapter cannot cause a redraw on every check. The check is skipped while mDraging is set or mDragAmount is non-zero, since Init(int) resets sprite positions and would snap the tween mid-drag; it runs once the drag settles.

I place this check before the random-boss countdown, because that block returns early when IsRandomBossSpecialLimit is set. While the form is disabled Update does not run, and on re-enable the first check catches up.

I deliberately do not re-sort on rollover. Re-sorting would move the selected chapter under the player's finger, so the order refreshes on the next open. I also do not lean on msgClearDayDataNotify for this, because that notification is probably tied to the server's reset and is not guaranteed to land at 5 a.m. It stays label-only, and I correct its comment to point at the rollover check.

One edge case: StartTime values outside 0 to 6 matched nothing in the first clause, but could match through the modulo in the second. Now they never match. The data is probably limited to weekday numbers.

Tests should pin down several things. IsEctypeOpen at 04:59 and 05:00 on a boundary day. The Saturday-into-Sunday wrap. A chapter with no weekdays or no ectype sorting last, with ties broken by id. A side tap during an all-open event opening the panel, and a closed side chapter showing the tip. Finally, exactly one redraw when the schedule day changes, and none during a drag.

@@ -84,6 +84,17 @@
     private float mDragAmount = 0;
     private bool mDraging = false;
     private Vector3 mMiddleScale = Vector3.one;
+
+    /// <summary>
+    /// Hour at which a weekday's open window ends and the next weekday's window starts.
+    /// </summary>
+    private const int DayResetHour = 5;
+
+    /// <summary>
+    /// Schedule day the current layout was drawn for; Update redraws the layout when the 5 a.m.
+    /// rollover moves it.
+    /// </summary>
+    private DateTime mScheduleDay = DateTime.MinValue;
     #endregion
     #region Common
     /// <summary>
@@ -164,61 +175,26 @@
                 ChapterList.Add(ectypeList[i].ChapterID);
         }
 
-        // Orders chapters by their next opening day within a week. For each chapter, the first of
-        // the next seven days whose weekday matches a StartTime (or, before 5 a.m., the day after
-        // one) gives now plus that many days plus the chapter id in hours. Example: on Monday at
-        // 10:00, chapter 3 opening Monday yields now+3h and chapter 5 opening Wednesday yields
-        // now+2d+5h; the difference is -50 hours, so chapter 3 sorts first. A chapter with no
-        // ectype compares equal to any other.
+        // Orders chapters by how many schedule days remain until each next opens, with 0 for a
+        // chapter that is open now; chapters opening on the same day compare by id, and a chapter
+        // without an ectype or without any start weekday sorts last. Example: on Monday at 10:00,
+        // chapter 3 opening Monday gets 0 and chapter 5 opening Wednesday gets 2, so chapter 3
+        // sorts first. The keys are taken once from a single time so every comparison agrees.
+        DateTime now = DateTimeHelper.Now;
+        Dictionary<int, int> daysUntilOpen = new Dictionary<int, int>();
+        for (int i = 0; i < ChapterList.Count; ++i)
+        {
+            Ectype ect = CsharpSingleton<DataLoad>.Instance.GetChapterEctype(ChapterList[i], EctypeType.Activity);
+            int days = GetDaysUntilOpen(ect, now);
+            daysUntilOpen[ChapterList[i]] = days < 0 ? int.MaxValue : days;
+        }
+
         ChapterList.Sort((x, y) =>
         {
-            Ectype ex = CsharpSingleton<DataLoad>.Instance.GetChapterEctype(x, EctypeType.Activity);
-            if (ex == null)
-                return 0;
-            Ectype ey = CsharpSingleton<DataLoad>.Instance.GetChapterEctype(y, EctypeType.Activity);
-            if (ey == null)
-                return 0;
-
-            DateTime now = DateTimeHelper.Now;
-            DateTime nextTime = now;
-            for (int i = 0; i < 7; ++i)
-            {
-                DateTime t = now.AddDays(i);
-                for (int j = 0; j < ex.StartTime.Count; ++j)
-                {
-                    if ((int)t.DayOfWeek == ex.StartTime[j] && now.Hour >= 5
-                        || ((int)t.DayOfWeek == (ex.StartTime[j] + 1) % 7 && now.Hour < 5))
-                    {
-                        nextTime = t.AddHours(x);
-                        break;
-                    }
-                }
-                // nextTime stays equal to now until a match is found, so a chapter with no match
-                // in seven days keeps now.
-                if (nextTime != now)
-                    break;
-            }
-
-            DateTime nextTime2 = now;
-            for (int i = 0; i < 7; ++i)
-            {
-                DateTime t = now.AddDays(i);
-                for (int j = 0; j < ey.StartTime.Count; ++j)
-                {
-                    if ((int)t.DayOfWeek == ey.StartTime[j] && now.Hour >= 5
-                        || ((int)t.DayOfWeek == (ey.StartTime[j] + 1) % 7 && now.Hour < 5))
-                    {
-                        nextTime2 = t.AddHours(y);
-                        break;
-                    }
-                }
-                if (nextTime2 != now)
-                    break;
-            }
-
-            // The difference is truncated to whole hours; the chapter id offset makes chapters
-            // opening on the same day compare by id.
-            return (int)(nextTime - nextTime2).TotalHours;
+            int result = daysUntilOpen[x].CompareTo(daysUntilOpen[y]);
+            if (result != 0)
+                return result;
+            return x.CompareTo(y);
         });
 
         // Restores the centre index saved by the previous Init(int) call or reset to 0 by
@@ -344,6 +320,8 @@
     /// </summary>
     void Init(int middle)
     {
+        // Recorded before any early return so the rollover check in Update redraws once per day.
+        mScheduleDay = GetScheduleDay(DateTimeHelper.Now);
         if (ListHelper.IsNullOrEmpty(ChapterList))
             return;
         this.Middle = Mathf.Clamp(middle, 0, ChapterList.Count - 1);
@@ -391,28 +369,13 @@
         m_LightGo.SetActiveEx(IsEctypeOpen(ChapterList[middle]));
 
         SetDateTime(m_LabelTime, ChapterList[middle]);
-        int passCount = 0;
         List<Ectype> lstEctype = CsharpSingleton<DataLoad>.Instance.GetEctypeSortFromChapter(ChapterList[middle], EctypeType.Activity);
         // With no ectypes in the centre chapter, everything below is skipped, including the right
         // and end sprites and saving the index.
         if (ListHelper.IsNullOrEmpty(lstEctype))
             return;
 
-        for (int i = 0; i < lstEctype.Count; ++i)
-        {
-            if (PlayerData.Instance.m_DailyRecord.LevelData.ContainsKey(lstEctype[i].ectypeId))
-                passCount += PlayerData.Instance.m_DailyRecord.LevelData[lstEctype[i].ectypeId].PassCount;
-        }
-        // The entry limit comes from the first ectype, but passes are summed over all ectypes of
-        // the chapter. When the double-entry activity is valid, its state value multiplies the
-        // limit, with 0 treated as 1. Example: limit 3, state 2 and 1 pass give 3 × 2 − 1 = 5.
-        int leftCount = lstEctype[0].EnterLimit - passCount;
-        if (CsharpSingleton<ActivityData>.Instance.ActivityValid(clientmsg.EventType.EventType_ActivityEctypeEnterDouble))
-        {
-            leftCount = (int)(lstEctype[0].EnterLimit * (CsharpSingleton<ActivityData>.Instance.ActivityState(clientmsg.EventType.EventType_ActivityEctypeEnterDouble) != 0
-                ? CsharpSingleton<ActivityData>.Instance.ActivityState(clientmsg.EventType.EventType_ActivityEctypeEnterDouble) : 1)) - passCount;
-        }
-
+        int leftCount = GetLeftCount(lstEctype);
         m_LabelLeftTimes.SetTextEx(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ActivityEctype3"), leftCount));
 
         m_SpriteRight.SetSpriteEx(Level[ChapterList[r]]);
@@ -544,6 +507,15 @@
             }
         }
 
+        // Open windows roll over at 5 a.m. If the schedule day has moved since the last layout and
+        // no drag is under way, the layout is redrawn so the grey and lit chapters follow the new
+        // day. Init(int) records the day it lays out, so the redraw happens once per rollover.
+        if (Time.frameCount % 5 == 0 && !mDraging && mDragAmount == 0
+            && GetScheduleDay(DateTimeHelper.Now) != mScheduleDay)
+        {
+            Init(Middle);
+        }
+
         // Every fifth frame, the countdown shows the time until RandomBossTime plus the ExtraTime
         // value in seconds. Only the Hours part is shown, so whole days are dropped, and at zero
         // or below the panel hides.
@@ -605,38 +577,17 @@
     }
 
     /// <summary>
-    /// Opens the difficulty panel for the left neighbour only if its chapter is open by weekday
-    /// right now, and does nothing otherwise. Unlike IsEctypeOpen, this does not consult the
-    /// all-open activity.
+    /// Opens the difficulty panel for the left neighbour, wrapping from the first chapter to the
+    /// last, under the same rule as the centre chapter: open by weekday or through the all-open
+    /// activity, with the closed-chapter tip otherwise.
     /// </summary>
     public void OnBtnLeft()
     {
-        DateTime now = DateTimeHelper.Now;
-
-        int chapterId = 0;
-        if (Middle == 0)
-        {
-            chapterId = ChapterList[ChapterList.Count - 1];
-        }
-        else
-        {
-            chapterId = ChapterList[Middle - 1];
-        }
-
-        Ectype e = CsharpSingleton<DataLoad>.Instance.GetChapterEctype(chapterId, EctypeType.Activity);
-        if (e == null)
-            return;
-
-        for (int i = 0; i < e.StartTime.Count; ++i)
-        {
-            if ((int)now.DayOfWeek == e.StartTime[i] && now.Hour >= 5
-                || ((int)now.DayOfWeek == (e.StartTime[i] + 1) % 7 && now.Hour < 5))
-            {
-                m_Difficulty.SetActiveEx(true);
-                m_Difficulty.Init(chapterId);
-                break;
-            }
-        }
+        if (ListHelper.IsNullOrEmpty(ChapterList))
+            return;
+
+        int chapterId = ChapterList[(Middle - 1 + ChapterList.Count) % ChapterList.Count];
+        OpenChapterDifficulty(chapterId);
     }
 
     public void Refresh()
@@ -652,8 +603,6 @@
     /// </summary>
     bool IsEctypeOpen(int ectypeId)
     {
-        DateTime now = DateTimeHelper.Now;
-
         Ectype e = CsharpSingleton<DataLoad>.Instance.GetChapterEctype(ectypeId, EctypeType.Activity);
         if (e == null)
             return false;
@@ -661,16 +610,82 @@
         if (CsharpSingleton<ActivityData>.Instance.ActivityValid(clientmsg.EventType.EventType_ActivityEctypeAllOpen))
             return true;
 
-        for (int i = 0; i < e.StartTime.Count; ++i)
-        {
-            if ((int)now.DayOfWeek == e.StartTime[i] && now.Hour >= 5
-                || ((int)now.DayOfWeek == (e.StartTime[i] + 1) % 7 && now.Hour < 5))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetDaysUntilOpen(e, DateTimeHelper.Now) == 0;
+    }
+
+    /// <summary>
+    /// The day whose open window contains the given time: before 5 a.m. that is the previous day.
+    /// Example: Wednesday 04:59 belongs to Tuesday, Wednesday 05:00 to Wednesday.
+    /// </summary>
+    DateTime GetScheduleDay(DateTime now)
+    {
+        return now.AddHours(-DayResetHour).Date;
+    }
+
+    /// <summary>
+    /// Number of schedule days from the given time until the ectype's next open day, 0 when it is
+    /// open now and -1 when there is no ectype or none of its StartTime weekdays comes up within a
+    /// week. StartTime values follow DayOfWeek numbering, with 0 being Sunday.
+    /// </summary>
+    int GetDaysUntilOpen(Ectype e, DateTime now)
+    {
+        if (e == null)
+            return -1;
+
+        DateTime day = GetScheduleDay(now);
+        for (int i = 0; i < 7; ++i)
+        {
+            int weekDay = (int)day.AddDays(i).DayOfWeek;
+            for (int j = 0; j < e.StartTime.Count; ++j)
+            {
+                if (e.StartTime[j] == weekDay)
+                    return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Entries left for a chapter. The entry limit comes from the first ectype, but passes are
+    /// summed over all ectypes of the chapter. When the double-entry activity is valid, its state
+    /// value multiplies the limit, with 0 treated as 1. Example: limit 3, state 2 and 1 pass give
+    /// 3 × 2 − 1 = 5.
+    /// </summary>
+    int GetLeftCount(List<Ectype> lstEctype)
+    {
+        int passCount = 0;
+        for (int i = 0; i < lstEctype.Count; ++i)
+        {
+            if (PlayerData.Instance.m_DailyRecord.LevelData.ContainsKey(lstEctype[i].ectypeId))
+                passCount += PlayerData.Instance.m_DailyRecord.LevelData[lstEctype[i].ectypeId].PassCount;
+        }
+
+        int leftCount = lstEctype[0].EnterLimit - passCount;
+        if (CsharpSingleton<ActivityData>.Instance.ActivityValid(clientmsg.EventType.EventType_ActivityEctypeEnterDouble))
+        {
+            leftCount = (int)(lstEctype[0].EnterLimit * (CsharpSingleton<ActivityData>.Instance.ActivityState(clientmsg.EventType.EventType_ActivityEctypeEnterDouble) != 0
+                ? CsharpSingleton<ActivityData>.Instance.ActivityState(clientmsg.EventType.EventType_ActivityEctypeEnterDouble) : 1)) - passCount;
+        }
+
+        return leftCount;
+    }
+
+    /// <summary>
+    /// Shared by the left, middle and right buttons: opens the difficulty panel for an open
+    /// chapter and shows the closed-chapter tip otherwise.
+    /// </summary>
+    void OpenChapterDifficulty(int chapterId)
+    {
+        if (IsEctypeOpen(chapterId))
+        {
+            m_Difficulty.SetActiveEx(true);
+            m_Difficulty.Init(chapterId);
+        }
+        else
+        {
+            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ActivityEctype14"), true);
+        }
     }
 
     /// <summary>
@@ -683,17 +698,7 @@
         //Start Check
         if (Middle >= ChapterList.Count || Middle < 0)
             return;
-        int chapterId = ChapterList[Middle];
-
-        if (IsEctypeOpen(ChapterList[Middle]))
-        {
-            m_Difficulty.SetActiveEx(true);
-            m_Difficulty.Init(chapterId);
-        }
-        else
-        {
-            SceneCommon.Instance.ShowTips(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ActivityEctype14"), true);
-        }
+        OpenChapterDifficulty(ChapterList[Middle]);
     }
 
     /// <summary>
@@ -701,32 +706,11 @@
     /// </summary>
     public void OnBtnRight()
     {
-        DateTime now = DateTimeHelper.Now;
-
-        int chapterId = 0;
-        if (ChapterList.Count - 1 == Middle)
-        {
-            chapterId = ChapterList[0];
-        }
-        else
-        {
-            chapterId = ChapterList[Middle + 1];
-        }
-
-        Ectype e = CsharpSingleton<DataLoad>.Instance.GetChapterEctype(chapterId, EctypeType.Activity);
-        if (e == null)
-            return;
-
-        for (int i = 0; i < e.StartTime.Count; ++i)
-        {
-            if ((int)now.DayOfWeek == e.StartTime[i] && now.Hour >= 5
-                || ((int)now.DayOfWeek == (e.StartTime[i] + 1) % 7 && now.Hour < 5))
-            {
-                m_Difficulty.SetActiveEx(true);
-                m_Difficulty.Init(chapterId);
-                break;
-            }
-        }
+        if (ListHelper.IsNullOrEmpty(ChapterList))
+            return;
+
+        int chapterId = ChapterList[(Middle + 1) % ChapterList.Count];
+        OpenChapterDifficulty(chapterId);
     }
 
     /// <summary>
@@ -744,30 +728,18 @@
 
     /// <summary>
     /// On the daily reset only the remaining-entries label is recomputed, with the same rule as
-    /// Init(int); sprites and open state stay as they were.
+    /// Init(int); the open state of the sprites is left to the 5 a.m. rollover check in Update.
     /// </summary>
     void OnMsgDailyReset(clientmsg.msgClearDayDataNotify msg)
     {
         if (Middle < 0 || Middle >= ChapterList.Count)
             return;
 
-        int passCount = 0;
         List<Ectype> lstEctype = CsharpSingleton<DataLoad>.Instance.GetEctypeSortFromChapter(ChapterList[Middle], EctypeType.Activity);
         if (ListHelper.IsNullOrEmpty(lstEctype))
             return;
 
-        for (int i = 0; i < lstEctype.Count; ++i)
-        {
-            if (PlayerData.Instance.m_DailyRecord.LevelData.ContainsKey(lstEctype[i].ectypeId))
-                passCount += PlayerData.Instance.m_DailyRecord.LevelData[lstEctype[i].ectypeId].PassCount;
-        }
-        int leftCount = lstEctype[0].EnterLimit - passCount;
-        if (CsharpSingleton<ActivityData>.Instance.ActivityValid(clientmsg.EventType.EventType_ActivityEctypeEnterDouble))
-        {
-            leftCount = (int)(lstEctype[0].EnterLimit * (CsharpSingleton<ActivityData>.Instance.ActivityState(clientmsg.EventType.EventType_ActivityEctypeEnterDouble) != 0
-                ? CsharpSingleton<ActivityData>.Instance.ActivityState(clientmsg.EventType.EventType_ActivityEctypeEnterDouble) : 1)) - passCount;
-        }
-
+        int leftCount = GetLeftCount(lstEctype);
         m_LabelLeftTimes.SetTextEx(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ActivityEctype3"), leftCount));
     }
     #endregion
